A presentation slide can set the differential's bias and rpm, but not how quickly the mechanism gets there. Every change closes at the same fast rate, so the audience sees the outputs snap to a new split and misses the gradual handover the demo is meant to show. Let a slide give an optional third tab-separated number, the seconds the change should take, with rpm and bias moving evenly over that time. Two-number slides must behave as they do now. If other targets are chosen midway, the mechanism should follow those at the usual rate.

The slide handler splits its text on tabs and returns unless there are exactly two fields, bias first and rpm second. It then stores them in TorsionDiff_m.desiredRPM and TorsionDiff_m.desiredBias and is finished. Nothing in that message can say anything about pace, and a slide that adds a third number today is silently ignored as a whole, including its perfectly good bias and rpm.

The pace itself is fixed in Update. Both values are blended toward their targets with a factor of Time.deltaTime*10, so each frame closes that fraction of the remaining gap. That is a good response for someone dragging a control, because it feels immediate. It is a poor one for a presentation, where the interesting part is the stretch between an even split and a fully biased one, and most of that stretch is gone within a few frames.

Take a mechanism resting at bias 0.5 and 30 rpm, with frames of 0.02 s. A slide with 1 and 30 gives a blend factor of 0.2, so bias goes to 0.6 after the first update and 0.68 after the second, and within a second it is practically at 1. A slide with 1, 30 and 4 does nothing at all today, since its field count is three. With the new behaviour the same slide moves bias by one two-hundredth of the way per frame: 0.5025 after the first update, 0.625 after one second, 0.75 after two, and 1 at four.

The smallest idea would be to let the slide replace the constant 10 with its own rate. I decide against it because a rate is not a duration. The blend approaches its target ever more slowly and has no definite end, so whoever writes the slide would have to guess which rate looks like four seconds. It would also put most of the movement at the start, which is exactly what the slow version is supposed to avoid. The existing comment notes that frames of 0.1 s or longer jump straight to the target, and a timed change should not depend on the frame length in that way.

So I interpolate from remembered starting values instead. When a slide asks for a duration, I record where rpm and bias are at that moment, and each update computes progress as elapsed time over the requested time, clamped to one. Both values come from the same progress figure, so they start and arrive together. With a 0.1 s frame and a four second change, the first step takes bias from 0.5 to 0.5125 rather than all the way to 1.

The desired values are still set at once, as they are for a two-number slide. They are shared state, and other code probably reads or writes them, for example to place a control. Moving the desired values slowly instead would also produce a gradual change, but it would make them mean something different while a slide is in progress, so I leave their meaning alone and only alter how rpm and bias approach them.

That sharing raises the main edge case: someone may pick a new bias while a timed change is running. If the timed change carried on, it would pull the mechanism toward a target nobody wants any more. I therefore remember the targets the change began with and compare them with the current desired values before each step. If either differs, the timed change ends and the ordinary blend takes over from the current position. In the example above, setting the desired bias to 0 after two seconds leaves bias at 0.75, and the next 0.02 s update brings it to 0.6, as the usual rate would.

An exact float comparison is right here because I compare a stored value with itself, not with the result of a calculation. I read the targets back from TorsionDiff_m after assigning them, rather than keeping the parsed numbers. If that class happens to limit what it accepts, which still has to be checked, the remembered targets then match what it actually holds and the timed change is not dropped on its first update.

A second slide can also arrive during the first. Every accepted slide restarts the timing with its own duration, so a two-number slide stops a running change even when its targets are identical, and the comparison alone would not catch that case. A third number of zero or less means no timed change, which gives the usual rate and keeps the division by the duration safe.

A third field that is not a number leaves everything as it was, in line with what the doc comment already promises for a parse failure. I check it before assigning either target, so a bad duration cannot leave a half-applied slide. Text with a trailing tab after rpm produces an empty third field and is ignored, just as its field count makes it ignored now. The one visible difference for existing content is that three valid numbers now take effect.

When progress reaches one I clear the duration, and the ordinary blend resumes on the following update. Since the values are at their targets by then, it has nothing noticeable to do, and it would absorb any tiny rounding left by the interpolation. Elapsed time comes from Time.deltaTime, as the present blend does, so a paused time scale pauses the change as well. The step also stays at the end of Update, so the joints still move with the values from the previous frame.

A test should pin down that two fields give the same sequence as before, 0.6 then 0.68 in the example. It should check that three fields reach the midpoint at half the duration and the target at the end, for both rpm and bias. It should also cover a target changed midway, a two-number slide interrupting a timed one, a duration of zero, and a malformed third field that leaves the desired values untouched. The comments describing the easing and the slide format need to mention the optional duration, or they would be wrong.

@@ -2,7 +2,8 @@
  * Builds a DHMechanism from XML and moves its joints each frame from the shared TorsionDiff_m
  * state, splitting the input rotation between two outputs and two sets of worms according to the
  * bias. After moving the joints, Update eases rpm and bias toward their targets, so the next
- * frame's motion uses the smoothed values.
+ * frame's motion uses the smoothed values. A presentation slide can instead ask for the change to
+ * be spread evenly over a number of seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	public float wormToPinion;
 	
 	DHMechanism	myMech;
+	
+	// Timed change requested by a slide. One is running only while transitionSeconds is above zero;
+	// otherwise rpm and bias ease at the ordinary rate.
+	float transitionSeconds;
+	float transitionElapsed;
+	float transitionStartRPM;
+	float transitionStartBias;
+	
+	// The desired values the timed change began with, kept to notice when something else moves them.
+	float transitionTargetRPM;
+	float transitionTargetBias;
 	
 	List<DHMechanism.DHMechanismData> ReadMechDataFromXML()
 	{
@@ -77,15 +89,45 @@
 		myMech.MoveQ("RightWorm2", -wormDeg);
 		myMech.MoveQ("RightWorm3", -wormDeg);
 
-		// With deltaTime*10 as the blend factor, the gap closes by that fraction each frame, and
-		// frames of 0.1 s or longer jump straight to the target because Lerp clamps its factor.
-		TorsionDiff_m.rpm = Mathf.Lerp(TorsionDiff_m.rpm, TorsionDiff_m.desiredRPM, Time.deltaTime*10);
-		TorsionDiff_m.bias = Mathf.Lerp(TorsionDiff_m.bias, TorsionDiff_m.desiredBias, Time.deltaTime*10);
+		// New targets chosen during a timed change end it, and the ordinary easing takes over from
+		// wherever rpm and bias have got to.
+		if(TorsionDiff_m.desiredRPM != transitionTargetRPM || TorsionDiff_m.desiredBias != transitionTargetBias)
+		{
+			transitionSeconds = 0;
+		}
+		
+		if(transitionSeconds > 0)
+		{
+			StepTransition();
+		}
+		else
+		{
+			// With deltaTime*10 as the blend factor, the gap closes by that fraction each frame, and
+			// frames of 0.1 s or longer jump straight to the target because Lerp clamps its factor.
+			TorsionDiff_m.rpm = Mathf.Lerp(TorsionDiff_m.rpm, TorsionDiff_m.desiredRPM, Time.deltaTime*10);
+			TorsionDiff_m.bias = Mathf.Lerp(TorsionDiff_m.bias, TorsionDiff_m.desiredBias, Time.deltaTime*10);
+		}
+	}
+	
+	// Moves rpm and bias along a straight line in time, so both arrive together.
+	void StepTransition()
+	{
+		transitionElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(transitionElapsed / transitionSeconds);
+		
+		TorsionDiff_m.rpm = Mathf.Lerp(transitionStartRPM, transitionTargetRPM, progress);
+		TorsionDiff_m.bias = Mathf.Lerp(transitionStartBias, transitionTargetBias, progress);
+		
+		if(progress >= 1)
+		{
+			transitionSeconds = 0;
+		}
 	}	
 
 	/// <summary>
-	/// Expects two tab-separated numbers, bias first and rpm second; empty text, a different field
-	/// count or a parse failure leaves the state unchanged.
+	/// Expects two or three tab-separated numbers: bias, rpm and optionally the seconds the change
+	/// should take. Without the third, or when it is zero or less, the ordinary easing applies.
+	/// Empty text, a different field count or a parse failure leaves the state unchanged.
 	/// </summary>
 	void ApplyVariablesFromPresentationSlide(string varaiblesToApply)
 	{
@@ -96,7 +138,7 @@
 		
 		string[] splitVars = varaiblesToApply.Split('\t');
 		
-		if(splitVars.Length != 2)
+		if(splitVars.Length != 2 && splitVars.Length != 3)
 		{
 			return;
 		}
@@ -108,7 +150,27 @@
 			return;
 		}
 
+		float seconds = 0;
+		
+		if(splitVars.Length == 3 && !float.TryParse(splitVars[2], out seconds))
+		{
+			return;
+		}
+
 		TorsionDiff_m.desiredRPM = Vinit;
 		TorsionDiff_m.desiredBias = Vout;
+		
+		BeginTransition(seconds);
+	}
+	
+	// Replaces any timed change still running; zero or less just leaves the ordinary easing on.
+	void BeginTransition(float seconds)
+	{
+		transitionSeconds = seconds;
+		transitionElapsed = 0;
+		transitionStartRPM = TorsionDiff_m.rpm;
+		transitionStartBias = TorsionDiff_m.bias;
+		transitionTargetRPM = TorsionDiff_m.desiredRPM;
+		transitionTargetBias = TorsionDiff_m.desiredBias;
 	}
 }
